On the assembly form, someone entering a selling price gets the same status bar prompt whatever the figure, even when it is lower than the cost on the same row. Pricing a line at a loss by mistake is easy to miss. The status bar should point this out and give the cost, both on reaching the cell and while typing, without blocking the entry.

Show_Status picks a fixed text for column 4: for any row below 15 it sets "Enter the selling price" and puts it in the first status panel. Nothing in that branch looks at the figures, so a selling price under cost reads exactly like a healthy one. Text4_TextChanged copies the editor text into Grid2 through CtlText while the box is enabled and does nothing further, so the prompt cannot react to typing either.

I want the hint in the prompt the user already has for that cell. The alternative is a question at save time, but Mnu_Save_Click is called from several places in this form, and a dialog there would interrupt all of them over something that may be deliberate, such as a loss leader. A status text informs and leaves the decision alone. The comparison goes into a small private method, Sells_Below_Cost, and Show_Status extends its text only when that returns true. The cost is shown as it stands in the grid, so its formatting matches what is on screen.

The comparison must not claim more than the row supports. Rows 10 to 12 carry a time in column 1 as well as the figure in column 2, so column 2 alone need not be their full cost; I leave them out rather than guess at a formula. A selling price that is empty or zero also stays quiet, because the ordinary prompt already asks for one and a row not yet priced is no mistake. A price equal to cost is not below it. Rows under 1 return false, since the existing Row < 15 test would let them through.

Take row 13 with a cost of 40.00 and a selling price of 35.00. Today the panel says "Enter the selling price"; afterwards it says "Enter the selling price (below the cost of 40.00)". With 40.00 or 55.00 as the selling price the text is the plain prompt in both cases. Row 11 with a rate of 60.00 and a selling price of 35.00 also keeps the plain prompt. For the typing case, Text4_TextChanged calls Show_Status after the copy, and only in column 4, so typing in other columns leaves the panel alone. While someone types 55, the first 5 briefly counts as below 40.00 and the hint appears until the second digit; that is acceptable for an advisory text.

The refresh relies on CtlText being readable through get_TextMatrix straight away, which is probably so but should be checked on the running form, as should Str_Num_Val reading grouped amounts such as 1,250.00. Tests should pin down a price below, equal to and above cost, a zero price, one of rows 10 to 12, and the text changing as the figure crosses the cost. The stored values are untouched, because the new code only reads cells and sets the panel text.

@@ -695,6 +695,12 @@
 			{
 				// The editor text is copied into the Grid2 cell only while the box is enabled.
 				Grid2.CtlText = Text4.Text;
+				// The selling-price prompt depends on the figure being typed, so it is refreshed
+				// with each change.
+				if (Grid2.Col == 4)
+				{
+					Show_Status(Grid2.Row, Grid2.Col);
+				}
 			}
 		}
 
@@ -782,10 +788,31 @@
 					if (Row < 15)
 					{
 						Txt = "Enter the selling price"; 
+						if (Sells_Below_Cost(Row))
+						{
+							Txt += " (below the cost of " + Grid2.get_TextMatrix(Row, 2).Trim() + ")";
+						}
 					} 
 					break;
 			} 
 			StatusBar1.Items[0].Text = Txt;
+		}
+
+		/// <summary>
+		/// True when a Grid2 row has a selling price (column 4) above zero but lower than its cost
+		/// (column 2). Rows 10–12 also carry a time in column 1, so column 2 alone need not be
+		/// their full cost and they always give false.
+		/// </summary>
+		private bool Sells_Below_Cost(int Row)
+		{
+			if (Row < 1 || (Row > 9 && Row < 13))
+			{
+				return false;
+			}
+			decimal cost = MBString.Str_Num_Val(Grid2.get_TextMatrix(Row, 2));
+			decimal selling = MBString.Str_Num_Val(Grid2.get_TextMatrix(Row, 4));
+			// An empty or zero selling price counts as not entered yet.
+			return selling > 0 && selling < cost;
 		}
 
 		private void Text4_Leave(System.Object eventSender, System.EventArgs eventArgs)
